The flare's brightness jumps straight to the value computed from the camera angle every frame. A camera cut, a teleport or a sudden turn makes the flare pop on or off in a single frame. I want an optional fade time, in seconds, so the brightness glides toward its new value in play mode. Nothing should change when the fade is left at zero. A flare that has just been enabled, or has just got its camera back, should still show its proper brightness at once and not fade up from a stale value.

Today Update works out a dot product between the object's forward direction and the direction to Camera.main. It clamps that between angle_cone and lightSpot, each scaled by π/2, shifts it and multiplies by the gap, and scales the result by maxBrightness. The result goes into actualBrightness with `actualBrightness = bright;`. Then the flare is enabled or disabled depending on whether that value is above zero, and `bright` is written to both flare.color and flare.brightness. Nothing carries over from one frame to the next. The shown brightness is a pure function of the current geometry.

That is fine while the camera moves smoothly, because the mapping is continuous. But any discontinuity in the camera's position shows up one to one in the flare. Take angle_cone π/4, lightSpot π/2 and maxBrightness 2. Facing the camera (dot 1) gives 0.25 × 2 = 0.5, and a dot of 0.3 gives 0. If a cut swaps between those two views, the flare drops from 0.5 to 0 in one frame and `flare.enabled` flips to false in the same frame. For a light source that reads as a pop, not a dimming.

What I want is an opt-in public field, fadeTime, measured in seconds for a full swing from zero to maxBrightness. Each frame the shown brightness moves toward the computed target by at most `|maxBrightness| * Time.deltaTime / fadeTime`, using Mathf.MoveTowards. Tying the rate to maxBrightness keeps the meaning of fadeTime the same whether a flare peaks at 1 or at 5. A constant-rate MoveTowards also never overshoots and always lands exactly on the target, which matters because of the zero-crossing toggle that follows. A lerp with a factor would approach zero asymptotically and keep the flare enabled at a tiny positive brightness for a long time.

In the example above with fadeTime 0.5, the step is 2 × 0.02 / 0.5 = 0.08 per frame at a 0.02 s delta. The cut from 0.5 to 0 becomes 0.42, 0.34, 0.26, 0.18, 0.10, 0.02 and then 0. That is seven frames, about 0.14 s. The flare is disabled only on the frame that reaches 0. Under the present lines the same cut gives 0 and a disabled flare on the very next frame.

The enable toggle and the colour then have to follow the shown value, not the target. The toggle already reads actualBrightness, so it needs no change once actualBrightness holds the faded value. The colour and brightness assignments do read `bright` directly, so they switch to actualBrightness. That is the only way the fade is actually visible. I also reword the comment above the colour line to say it tints by the shown brightness.

The fade must be a pure addition. A fadeTime of zero or less returns the target unchanged, so actualBrightness ends up equal to `bright` exactly as now. Elsewhere in the program a headlight gets the component and only sets maxBrightness to 1. With fadeTime defaulting to 0f, that headlight behaves as it does today. A test also fetches the component from a flare object, and it gets the same type with the same public members plus one more field. I add a clamp of negative fadeTime to zero next to the existing angle_cone clamp at the top of Update, and mend the comment there, which currently says Update clamps only angle_cone.

The class runs with ExecuteInEditMode. In the editor Update fires irregularly, and Time.deltaTime does not describe real elapsed time between those calls. Fading there would make the scene view show a half-faded flare after an inspector tweak. So the helper returns the target whenever Application.isPlaying is false. It does the same when maxBrightness is zero, because the range would be zero and MoveTowards would never move.

A second question is where a fade starts. actualBrightness begins at 0, so without care every flare would fade up from black when a scene starts. It would also fade from whatever value it held when it was last disabled. I add a private snapBrightness flag, set in a new OnEnable. OnEnable runs before the first Update and again whenever the component is switched back on. When the flag is set, Update assigns the computed value directly and clears the flag. I prefer OnEnable over Start for this because Start runs only once.

The no-camera branch needs the same treatment. There the flare is painted black with brightness 0, but actualBrightness keeps its old value. If a camera then appears, a fade would start from that stale number while the flare on screen is black. That is a visible jump, which is exactly what the fade is meant to avoid. Setting snapBrightness in that branch makes the first frame with a camera take the computed brightness at once. This matches what happens today. The branch still logs its error and returns, and it still does not write actualBrightness, so getActBrightness reports the same thing there as before.

setActBrightness changes meaning slightly, and only when a fade is on. Its doc comment says a value from it is overwritten on the next Update while a flare is present. That stays true with fadeTime at zero. With a fade, the set value becomes the point the glide starts from, so a caller can make a flare flash and decay. I rewrite that doc comment to say both things. I also extend the header comment so the class summary mentions the optional fade.

A test should pin down several cases, probably in play mode with a controlled delta. With fadeTime 0, actualBrightness equals the computed value after each Update. With fadeTime positive, a target change moves actualBrightness by exactly `|maxBrightness| * deltaTime / fadeTime` per frame and stops exactly on the target. The flare becomes disabled only on the frame where the shown value reaches zero. The first Update after enabling snaps rather than fades. A negative fadeTime is clamped to zero and behaves as immediate.

I considered fading only the flare.brightness and colour while leaving actualBrightness as the raw target. That would keep getActBrightness reporting the target, but it would split the enable toggle from what is drawn. The flare would switch off while still visibly bright, or stay on at an unfaded value. Keeping one value that is both shown and reported is simpler and avoids that mismatch.

@@ -2,7 +2,8 @@
  * Scales a lens flare's brightness and colour by how directly this object faces the main camera,
  * between an inner angle angle_cone and an outer angle lightSpot. The flare is turned off at zero
  * brightness. The component runs in edit mode too, and its gizmos draw both angles beside the
- * forward direction.
+ * forward direction. When fadeTime is above zero, brightness changes in play mode glide toward the
+ * computed value instead of jumping to it.
  */
 using UnityEngine;
 
@@ -13,14 +14,25 @@
     protected LensFlare flare;
     public float maxBrightness;
     /// <summary>
-    /// Last brightness computed by Update; a value from setActBrightness is overwritten on the next
-    /// Update while a flare is present.
+    /// Brightness the flare currently shows. Update moves it toward the brightness computed from the
+    /// camera angle; with fadeTime at zero it lands there at once, so a value from setActBrightness
+    /// is overwritten on the next Update while a flare is present. With a fade, that value is where
+    /// the glide starts.
     /// </summary>
     private float actualBrightness;
     public Color mColor = Color.white;
     public float angle_cone;
 
     public float lightSpot;
+    /// <summary>
+    /// Seconds a full swing from zero to maxBrightness takes. Zero applies each new brightness at
+    /// once, as without a fade. Only play mode fades; in edit mode changes are immediate.
+    /// </summary>
+    public float fadeTime = 0f;
+    /// <summary>
+    /// When set, the next Update jumps straight to the computed brightness instead of fading.
+    /// </summary>
+    private bool snapBrightness = true;
     /// <summary>
     /// When set, the angle gizmos are drawn even while the object is not selected.
     /// </summary>
@@ -34,6 +46,12 @@
         if(flare == null) {
             return;
         }
+    }
+
+    void OnEnable() {
+        // A flare switched on, or a scene starting, shows its proper brightness at once rather
+        // than fading up from whatever was stored before.
+        snapBrightness = true;
     }
 
     public float getActBrightness() {
@@ -79,12 +97,16 @@
     }
 
     void Update() {
-        // Update clamps angle_cone only to [0, π/2]; only the gizmo code limits lightSpot.
+        // Update clamps angle_cone only to [0, π/2] and fadeTime to zero or more; only the gizmo
+        // code limits lightSpot.
         if(angle_cone < 0) {
             angle_cone = 0;
         }
         else if(angle_cone > Mathf.PI / 2) {
             angle_cone = Mathf.PI / 2;
+        }
+        if(fadeTime < 0) {
+            fadeTime = 0;
         }
         if(flare == null) {
             return;
@@ -93,9 +115,11 @@
         Camera cam = Camera.main;
         if(cam == null) {
             // With no main camera the flare goes black at zero brightness, and an error is logged
-            // each frame.
+            // each frame. Once a camera is back, the flare takes its brightness at once rather than
+            // fading from the value it had before the camera went missing.
             flare.color = new Color(0, 0, 0);
             flare.brightness = 0;
+            snapBrightness = true;
             Debug.LogError("camera is null");
             return;
         }
@@ -119,7 +143,13 @@
         angdot = (angdot - (angle_cone / (Mathf.PI / 2))) * mod;
         brPerc = angdot;
         float bright = brPerc * maxBrightness;
-        actualBrightness = bright;
+        if(snapBrightness) {
+            actualBrightness = bright;
+            snapBrightness = false;
+        }
+        else {
+            actualBrightness = fadeBrightness(actualBrightness, bright);
+        }
         // The flare is toggled only when brightness crosses zero, so the enabled flag is not
         // rewritten every frame.
         if(actualBrightness <= 0.0f && flare.enabled) {
@@ -128,8 +158,24 @@
         else if(actualBrightness > 0.0f && !flare.enabled) {
             flare.enabled = true;
         }
-        // A grey of the computed brightness tints mColor.
-        flare.color = new Color(bright, bright, bright) * mColor;
-        flare.brightness = bright;
+        // A grey of the shown brightness tints mColor; while fading it lags the computed value.
+        flare.color = new Color(actualBrightness, actualBrightness, actualBrightness) * mColor;
+        flare.brightness = actualBrightness;
+    }
+
+    /// <summary>
+    /// Moves current toward target by at most the share of maxBrightness that fadeTime allows this
+    /// frame. Returns target unchanged when fading is off, outside play mode, or when maxBrightness
+    /// is zero.
+    /// </summary>
+    float fadeBrightness(float current, float target) {
+        if(fadeTime <= 0.0f || !Application.isPlaying) {
+            return target;
+        }
+        float range = Mathf.Abs(maxBrightness);
+        if(range <= 0.0f) {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, range * Time.deltaTime / fadeTime);
     }
 }
